A double click on a serve place throws away the whole dish at once whenever the manager allows trashing. On a busy counter one hasty double click loses a finished dish.

Let designers set, per serve place, a number of seconds within which a second double click must confirm the trashing, with an optional scene object shown only while the place is waiting. That object should be hidden when the place starts. The request should lapse when the time runs out, and be dropped when an ingredient is added or the dish is served. Places left unconfigured must trash immediately, as today.

The double click handler asks two things before it destroys work: that the place is not empty and that the manager's parameters have TrashingAllowed set. If both hold, it calls myDish.Reset() and raises the trashed event in the same call. Nothing sits between the gesture and the loss, and the only control a designer has is the manager-wide switch, which turns trashing off altogether. The header comment says a single click serves and a double click resets, so the helpful gesture and the destructive one differ by one extra tap on the same object.

What is missing is a middle setting: trashing allowed, but only when the player means it. I make that a serialized number of seconds on the place itself, because the place owns the click handling and the state of a pending request. The shared parameters object would be the other natural home, next to TrashingAllowed, but that would tie every place to one value and change a type defined elsewhere. A per-place field lets one counter be cautious while another stays quick.

With the field above zero, the first double click on a non-empty dish only records that trashing was requested, and a second one performs it. Take a window of 2 seconds and a dish with ingredients. Today a double click at second 10 resets the dish right then. With the window, the click at 10 leaves the dish alone, and another at 11 resets it and raises the trashed event once. If the second click comes at 13 instead, the request has already lapsed at 12, so that click merely starts a new one. With the default of 0 the check is skipped and the click at 10 resets the dish exactly as it does now.

For the lapse I use Invoke and CancelInvoke rather than comparing timestamps on the next click. A timestamp would be enough to decide whether the second click counts, but the hint object also has to disappear when the time is up, even if nobody clicks again. An Update method could do that, yet the base class may have one of its own, and declaring another here could hide it. Invoke follows scaled time, so pausing through the time scale also holds the window open, which seems right for a game.

A pending request should belong to the dish as the player saw it. If an ingredient goes in after the first double click, the dish is evidently still in use, so the request is dropped just before myDish.AddIngredient runs. The same happens when base.Serve() succeeds, ahead of the success event, so listeners find the place already settled and the next dish does not inherit an old request. A serve that fails leaves the request alone, since the dish has not gone anywhere, and it still expires by itself.

The hint is optional and guarded by a null comparison. The example kitchen builds its serve places in code from an Image, an Animation and the ServePlace component, so there the hint is unassigned and the window is zero, and those places keep trashing on the first double click. Start also clears the request, which switches the hint off if someone saved the scene with it active. Clearing always cancels the pending Invoke first, so a confirmed or abandoned request cannot leave a timer that cuts the next one short.

The emptiness and TrashingAllowed conditions still wrap everything, so they apply to the confirming click as well as the first. If trashing becomes disallowed in between, the second double click does nothing and the request runs out. The header comment has to mention the confirming click, because its description of the double click would otherwise be incomplete.

Tests should pin down the zero default first: one double click, one reset, one trashed event. With a window set, they should cover confirmation inside it, a late second click that leaves the dish intact, and an ingredient added between two double clicks, after which the dish must survive the second. The hint's active state deserves a check at start, while waiting, and after each way the request ends.

@@ -4,7 +4,8 @@
  * the manager's dish prefab. Every ingredient goes through _AddIngredient, which respects the
  * lock, optionally plays the add sound, creates the dish if needed and checks auto-serve once the
  * dish is baked. A single click serves a non-empty dish, and a double click resets it when the
- * manager's parameters allow trashing.
+ * manager's parameters allow trashing. A place with a confirm window set wants a second double
+ * click within that window before it resets the dish.
  */
 using UnityEngine;
 
@@ -12,12 +13,20 @@
 {
     [SerializeField] private Transform DishHolder;
 
+    [Tooltip("Seconds in which a second double click must confirm trashing. Zero trashes at once.")]
+    [SerializeField] private float trashConfirmSeconds = 0f;
+
+    [Tooltip("Optional object shown only while the place waits for the confirming double click.")]
+    [SerializeField] private GameObject trashConfirmHint;
+
     private Animation myAnimation;
+    private bool trashArmed;
 
     protected override void Start()
     {
         base.Start();
         myAnimation = GetComponent<Animation>();
+        DisarmTrash();
     }
 
     public override bool AddPrefab(Dish dishPrefab)
@@ -68,6 +77,8 @@
             myDish.SetBakedMode(Dish.BakeMode.baked);
         }
 
+        // A dish that is still being filled is in use, so a pending trash request is dropped.
+        DisarmTrash();
         myDish.AddIngredient(ingredient);
 
         // Only baked dishes trigger the auto-serve check; a dish created here is always baked,
@@ -93,6 +104,9 @@
     {
         if (base.Serve())
         {
+            // A trash request must not carry over to the next dish.
+            DisarmTrash();
+
             // The success event fires only when the base serve succeeds.
             myPlaceManager.BaseParams.SuccessfulClickEvent?.Raise();
             return true;
@@ -115,6 +129,15 @@
 
         if (!IsEmpty() && myPlaceManager.MyParams.TrashingAllowed)
         {
+            // With a confirm window set, the first double click only asks for confirmation.
+            if (trashConfirmSeconds > 0f && !trashArmed)
+            {
+                ArmTrash();
+                return;
+            }
+
+            DisarmTrash();
+
             // Trashing resets the dish in place instead of removing it, so the spot keeps the same
             // object and emptiness then comes from the dish itself.
             myDish.Reset();
@@ -122,6 +145,24 @@
         }
     }
 
+    private void ArmTrash()
+    {
+        trashArmed = true;
+        if (trashConfirmHint != null)
+            trashConfirmHint.SetActive(true);
+
+        // The request lapses on its own, so a later double click has to start over.
+        Invoke(nameof(DisarmTrash), trashConfirmSeconds);
+    }
+
+    private void DisarmTrash()
+    {
+        CancelInvoke(nameof(DisarmTrash));
+        trashArmed = false;
+        if (trashConfirmHint != null)
+            trashConfirmHint.SetActive(false);
+    }
+
     protected override bool CanServe()
     {
         return true;
